The bath tests can only hold the water for a fixed number of seconds. Waiting for an event, such as the robot jumping out, needs a hand-written polling loop. Tests that pick up a freshly created guest take the last guest in the list and never check it is the one they created, so a wrong or missing guest can slip through. There is also no test of a fresh bath held too hot from the start, where the first guests should leave angry and earn no score and no combo. I want event waits with a deadline, checks on the guests being waited on, and that missing case covered.

The test class has two helpers. Guests() lists every live Chara. Hold(temp, seconds) keeps BathTempMgr.temp at a value while the game runs in half-second steps. Everything is expressed as a fixed hold followed by assertions. That suits checks that depend on elapsed time, like the score counter reaching two digits after 25 seconds. It is awkward when a test really waits for something to happen. The robot part of the last test shows this: it writes its own loop, up to 40 rounds of Hold(20f, 0.5f) while robot.mode is not JumpOutBad, and then asserts the mode again.

I want one helper that holds the bath at a temperature until a condition is true, with a limit in seconds, and returns whether the condition came in time. It uses the same half-second steps as Hold. It checks the condition before each step and once more at the end. Used for the robot with a limit of 20 seconds, it checks before each of the 40 steps (t from 0 to 19.5), exactly like the existing loop, and then checks once more after the last step. If the robot jumps out after 7 seconds, both versions stop at the same step. If it never jumps out, both run 20 seconds and the test fails as before. The new version also asserts the returned flag, so the failure states directly that the deadline passed.

The condition is a Func<bool>, so the file needs a using for System. I choose a delegate over something like a target mode or label because the waits I need are different kinds of facts: a mode change, guests gone from the list, objects destroyed. A bool result keeps call sites as simple as Assert.True(...). The existing Hold stays as it is. The first test and the special-guest test depend on exact elapsed time for the score, combo and cooldown, and they keep using fixed holds.

The attendant part of the last test waits too. It creates RichKid and Sebastian, takes Guests().Last() as the butler, holds at 55 for 16 seconds, and asserts neither label is left. That final DoesNotContain passes trivially if neither guest was ever created. The same goes for the later isAttendantForceAngry check if the last guest happened to be some wave guest. So right after creation I assert that the taken guest's label is Sebastian and that a RichKid is in the list. The robot gets the same treatment: Guests().Last() must carry eCharaLabel.Robot before the test polls its mode.

With the presence pinned, the 16-second hold becomes a deadline. The test holds at 55 until no RichKid or Sebastian remains and asserts that this happens within 16 seconds. The DoesNotContain after it stays, so no check is dropped. The picture-book counts for Sebastian are read only after both are gone, as today. Guests() filters out isDestroy, so the condition means both objects have been destroyed, which is the same state the old check saw at the 16-second mark. The hold now ends as soon as they are gone. The robot is then created a little earlier, but it is held at 20 straight away, so its part does not depend on the leftover time at 55.

The comment on the attendant wait says the kid leaves after two checks and takes his butler along. It still holds, so I only extend it to note that both must be gone within the same 16 seconds. The robot wait gets a short comment giving its 20-second limit at 20 degrees, which matches the old loop's 40 half-second rounds.

The missing case is a fresh bath that is out of range from the first wave. The first test reaches the hot phase only after a happy guest has already set the score to 10. Its check that the combo resets to 0 could therefore pass because a later happy leave was cancelled, not because the angry leave itself never counted. A separate test boots, marks the tutorial done, and holds at 70 until the first guests appear, with a limit of 10 seconds. Other tests suggest that is generous: after Boot(2), one TestOyaji is present after 6 seconds, and after the boot with OpenElapseCount set, the whole wave is there after 5. The test remembers that first group and holds at 70 until every one of them is destroyed, with the same 34-second limit the first test uses for its hot phase.

After those guests leave, the test asserts that TestOyaji's m_TotalHappy is 0, GameMgr.score is 0 and GameMgr.combo is 0. For example, suppose one TestOyaji arrives at about 3 seconds and jumps out angry about ten seconds later. Today nothing covers this. With the new test, the run ends once that guest is destroyed, and all three values must still be zero. If an angry leave scored or raised the combo, the score or combo assertion fails at once instead of being masked by a later reset.

I deliberately leave m_TotalNum and isOpen out of the new test. It is probably set when a guest is counted, but the first test does not show whether that happens on arrival or on leaving. It also does not show whether a fresh boot's first wave contains only TestOyaji. An assertion on either would rest on a guess. Fever is left out for the same reason: the code only shows a lower bound after happy guests, not its starting value.

One edge case is a second wave arriving while the first group is still leaving. The condition only looks at the remembered first group, so later guests do not keep the hold running. At 70 they cannot leave happy, so the happy count and score assertions are unaffected. Another edge case is the condition already being true at the start. The helper then returns true without holding at all, which is what the robot and attendant waits expect.

A reader of the new checks should be able to tell three failures apart: the event never came within its deadline (the returned flag), the wrong guest was being watched (the label assertions), and the event came with the wrong result (the existing and new value assertions).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	static void Hold(float temp, float seconds)
 	{
 		for (float t = 0f; t < seconds; t += 0.5f) { BathTempMgr.temp = temp; Wait(0.5f); }
+	}
+
+	/// Holds the bath at a temperature until something has happened, for at most some seconds.
+	/// Returns whether it happened in time; the bath is held no longer than needed.
+	static bool HoldUntil(float temp, float seconds, Func<bool> happened)
+	{
+		for (float t = 0f; t < seconds; t += 0.5f)
+		{
+			if (happened()) return true;
+			BathTempMgr.temp = temp;
+			Wait(0.5f);
+		}
+		return happened();
 	}
 
 	[Fact]
@@ -35,6 +49,21 @@
 		Assert.Equal(10, GameMgr.score);
 		Assert.Equal(1, oyaji.m_TotalHappy);
 		Assert.True(3 <= oyaji.m_TotalNum);
+	}
+
+	[Fact]
+	public void OutOfRangeFromTheStartTheFirstGuestsLeaveAngryWithoutScoreOrCombo()
+	{
+		Boot();
+		GameMgr.SetTutorialDone(0);
+		PictureBookData oyaji = PictureBookSaveDataMgr.GetData(eCharaLabel.TestOyaji);
+		Assert.True(HoldUntil(70f, 10f, () => Guests().Count > 0));
+		List<Chara> first = Guests();
+		// too hot for all of them: they leave angry, and nothing is counted for it
+		Assert.True(HoldUntil(70f, 34f, () => first.All(c => c.isDestroy)));
+		Assert.Equal(0, oyaji.m_TotalHappy);
+		Assert.Equal(0, GameMgr.score);
+		Assert.Equal(0, GameMgr.combo);
 	}
 
 	[Fact]
@@ -95,8 +124,10 @@
 		CharaMgr.GetInstance().CreateCharacter(eCharaLabel.RichKid);
 		CharaMgr.GetInstance().CreateCharacter(eCharaLabel.Sebastian);
 		Chara sebastian = Guests().Last();
-		// out of both ranges: the kid leaves angry after two checks and takes his butler along
-		Hold(55f, 16f);
+		Assert.Equal(eCharaLabel.Sebastian, sebastian.label);
+		Assert.Contains(Guests(), c => c.label == eCharaLabel.RichKid);
+		// out of both ranges: the kid leaves angry after two checks and takes his butler along, both within sixteen seconds
+		Assert.True(HoldUntil(55f, 16f, () => !Guests().Any(c => c.label == eCharaLabel.RichKid || c.label == eCharaLabel.Sebastian)));
 		Assert.DoesNotContain(Guests(), c => c.label == eCharaLabel.RichKid || c.label == eCharaLabel.Sebastian);
 		Assert.True(sebastian.isAttendantForceAngry);
 		Assert.Equal(0, PictureBookSaveDataMgr.GetData(eCharaLabel.Sebastian).m_TotalHappy);
@@ -104,7 +135,9 @@
 
 		CharaMgr.GetInstance().CreateCharacter(eCharaLabel.Robot);
 		Chara robot = Guests().Last();
-		for (int i = 0; i < 40 && robot.mode != Chara.eMode.JumpOutBad; i++) Hold(20f, 0.5f);
+		Assert.Equal(eCharaLabel.Robot, robot.label);
+		// held at 20 degrees: it jumps out within twenty seconds
+		Assert.True(HoldUntil(20f, 20f, () => robot.mode == Chara.eMode.JumpOutBad));
 		Assert.Equal(Chara.eMode.JumpOutBad, robot.mode);
 		Wait(3.5f);
 		Assert.True(robot.isDestroy);
